When an experience or coin event is running, the result panel opens with the amount already doubled and the x2 marker beside it. Players never see what the run itself earned, and the marker can be read as a doubling still to come.

Show the earned amounts first, then switch experience and afterwards coins to the doubled amount, each with its marker appearing at that moment. The pause should be short and adjustable in the inspector. Pressing OK before this has finished should complete it and stay on the panel; the next press leaves. Without an event, nothing changes.

When the panel is enabled it asks the event information whether the Experience event is performable, sets the m_xpx2 marker from the answer, doubles a local copy of the run's experience if needed, and hands the result to m_exp. Coins go through the same sequence with m_coinx2 and m_coin. Everything happens in a single pass, so the only value the label ever receives is the final one.

That makes the event hard to read. Take a run that earns 120 experience and 45 coins while both events are on. Today the labels get 240 and 90 straight away, with both markers already active. Nothing on the panel mentions 120 or 45, and "240 x2" reads just as naturally as a promise of 480. The bonus is the pleasant part of the screen, and the player has to work out that it has already happened.

The cure is to present the two facts in order: what was earned, then what the event makes of it. With the same run, the labels start at 120 and 45 with both markers hidden. After the pause the experience label becomes 240 and its marker appears; after a second pause the coin label becomes 90 and its marker appears. With a default pause of 0.8 seconds, that is roughly 0.8 and 1.6 seconds after the panel opens.

I considered counting the numbers up frame by frame, since Update is empty and available. I decide against it because it means calling OnChangeValue on every frame, and the name PointLabel.OnChangeValue hints that the label may have some reaction of its own to a change. That is probably worth checking in any case, but a design that sends each label one extra value at most is safe whichever way it turns out. It also addresses the actual confusion, which is about the doubling and not about the speed of the digits.

The state this needs is small: the two doubled values, one flag each saying that the switch is still waiting, and the time at which the next switch is due. OnEnable computes the doubled values from the same run fields it reads now, so the stored experience and coins are still never written. Keeping the doubled numbers in fields also means the later step does not read the run data or the event state again. If an event ends between opening the panel and the switch, the player still sees the outcome that was decided on opening, as today.

Time is measured with Time.realtimeSinceStartup and not by summing Time.deltaTime. A result panel follows the end of a run, where a game may well have slowed or stopped its time scale; I cannot rule that out from this code, and a scaled clock at zero would leave the doubled values waiting forever. Real time avoids the question. The price is that a slow frame straight after opening eats into the first pause, which is harmless. The second pause starts from the moment the experience switch actually happens, so a stall cannot collapse both steps into one.

Experience goes before coins because that is the order in which the panel fills them. If only the coin event is performable, the experience flag is false, so the first step falls through to coins after one pause and not two. If only experience is doubled, the sequence ends after its single step. If neither is performable, both flags are false, the markers stay hidden, the labels receive the plain values, and Update returns at once on each frame.

The OK button needs attention. It is currently bound directly to GameResultManager.Instance.OnEndCurrentPanel, so a quick press would leave the panel before the doubled amounts have ever been shown. Until now those amounts are present from the first moment, and losing them to an impatient press would be a step backwards. I therefore route OK through a handler that completes any waiting switches and returns, and otherwise calls OnEndCurrentPanel as before.

In the example, pressing OK 0.3 seconds after opening sets the labels to 240 and 90 with both markers active, and the panel stays. The next press advances. With no event running, the flags are false and the very first press advances, exactly as now. Under an event, a player who waits for both switches also needs just one press.

The panel can be enabled more than once, so leftover state matters. OnEnable assigns both flags, both doubled values and the due time, and hides both markers, every time it runs. A panel that is disabled halfway through therefore starts cleanly the next time, and no separate cleanup on disable is needed. Each switch also clears its flag before touching the marker and label, so it happens once only.

The pause is a public float, which is how this class already exposes its settings to the inspector. Panels saved without that field take the default of 0.8. A value of zero or below needs no special case: the due time is already reached, so Update performs one switch per frame and the plain numbers are gone practically at once. A run that earned zero also follows the ordinary path; the label gets 0 twice and the marker appears at the switch, so the event is still acknowledged.

Nothing outside the panel has to follow. GameNetClient moves to this result by asking ApplicationManager to change to the GameResult scene type, and that request is unaffected because no existing public member changes its name or type. The comment above the analytics calls says they receive the undoubled coin count, and that stays true because the run's stored coins are not modified. The class summary at the top does need rewording, since it describes immediate doubling and an OK button that always advances.

A test should pin down the sequence for all four event combinations: plain values and hidden markers directly after enabling, then the right label and marker at each step, with coins never ahead of experience when both are waiting. It should also check that OK during the wait gives both final values without calling OnEndCurrentPanel, that the following press calls it once, and that enabling the panel again after an interrupted sequence begins with the plain values. Setting the time scale to zero during one of these cases would confirm the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Fills the first panel of the result sequence with distance, experience, coins, level bonus and
- * total score from the finished run. Experience and coins are doubled on screen, with x2 markers,
- * while the matching server event is performable. The panel flags a new weekly record and unlocks
- * the boast button, and it splits the step missions between two side panels. OK advances
- * GameResultManager's panel queue; share replays the last recording.
+ * total score from the finished run. While the matching server event is performable, experience and
+ * coins first show what the run earned and then, one after the other, switch to the doubled value
+ * with an x2 marker. The panel flags a new weekly record and unlocks the boast button, and it splits
+ * the step missions between two side panels. OK completes any doubling still waiting, and otherwise
+ * advances GameResultManager's panel queue; share replays the last recording.
  */
 using UnityEngine;
 
@@ -27,9 +28,22 @@
 	public GameObject m_xpx2;
 	public GameObject m_coinx2;
 
+    // Seconds the earned values stay on screen before an event doubles them, and the pause between
+    // the experience and the coin doubling.
+    public float m_doubleDelay = 0.8f;
+
+    // Doubled values for the display, and whether each one is still waiting to be shown.
+    long m_doubledExp;
+    long m_doubledCoin;
+    bool m_isExpDoublePending;
+    bool m_isCoinDoublePending;
+
+    // In real time, so the doubling also runs while the time scale is zero.
+    float m_nextDoubleTime;
+
     void Awake()
     {
-        RegisterButtonClickFuntion(m_okButton, new ButtonClickListener.OnClickFunction(GameResultManager.Instance.OnEndCurrentPanel));
+        RegisterButtonClickFuntion(m_okButton, new ButtonClickListener.OnClickFunction(OnClickOkButton));
         RegisterButtonClickFuntion(m_boastButton, new ButtonClickListener.OnClickFunction(OnClickBoastButton));
         RegisterButtonClickFuntion(m_shareButton, new ButtonClickListener.OnClickFunction(OnClickShareButton));
 
@@ -38,6 +52,21 @@
 
         // The share button shows only when a recording is complete at Awake.
         m_shareButton.SetActive(EveryplayManager.Instance.isCompleteRecording());
+    }
+
+    void OnClickOkButton()
+    {
+        // A press during the wait only completes the doubling, so the final values are always seen.
+        if (IsDoublePending())
+        {
+            while (IsDoublePending())
+            {
+                ShowNextDouble();
+            }
+            return;
+        }
+
+        GameResultManager.Instance.OnEndCurrentPanel();
     }
 
     void OnClickShareButton()
@@ -67,24 +96,24 @@
 		m_distance.OnChangeValue(ApplicationManager.Instance.m_playerInfoEx.m_takeDistance);
 
         bool isExpTwice = ApplicationManager.Instance.m_gameNetClient.m_eventInfos.IsEventPerformable(Server.EventData.Index.Experience);
-        m_xpx2.SetActive(isExpTwice);        
+        m_xpx2.SetActive(false);
         long takenExp = ApplicationManager.Instance.m_playerInfoEx.m_takeExperiance;
-        if(isExpTwice){
-            // The doubling is applied only to the displayed value; the run's stored experience is
-            // left unchanged.
-            takenExp *= 2;
-        }
+        // The doubling is applied only to the displayed value; the run's stored experience is
+        // left unchanged.
+        m_doubledExp = takenExp * 2;
+        m_isExpDoublePending = isExpTwice;
 
 		m_exp.OnChangeValue(takenExp);
 
         bool isCoinTwice = ApplicationManager.Instance.m_gameNetClient.m_eventInfos.IsEventPerformable(Server.EventData.Index.Coin);
-        m_coinx2.SetActive(isCoinTwice);
+        m_coinx2.SetActive(false);
         long takenCoin = ApplicationManager.Instance.m_playerInfoEx.m_takeCoin;
-        if(isCoinTwice){
-            takenCoin *= 2;
-        }
+        m_doubledCoin = takenCoin * 2;
+        m_isCoinDoublePending = isCoinTwice;
 
 		m_coin.OnChangeValue(takenCoin);
+
+        m_nextDoubleTime = Time.realtimeSinceStartup + m_doubleDelay;
 
 		// Analytics receives the undoubled coin count and a fixed 100 points, whatever the events
 		// or the score.
@@ -135,5 +164,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (!IsDoublePending() || Time.realtimeSinceStartup < m_nextDoubleTime)
+        {
+            return;
+        }
+
+        ShowNextDouble();
+        m_nextDoubleTime = Time.realtimeSinceStartup + m_doubleDelay;
+    }
+
+    bool IsDoublePending()
+    {
+        return m_isExpDoublePending || m_isCoinDoublePending;
+    }
+
+    // Shows one waiting doubled value with its x2 marker; experience goes before coins.
+    void ShowNextDouble()
+    {
+        if (m_isExpDoublePending)
+        {
+            m_isExpDoublePending = false;
+            m_xpx2.SetActive(true);
+            m_exp.OnChangeValue(m_doubledExp);
+        }
+        else if (m_isCoinDoublePending)
+        {
+            m_isCoinDoublePending = false;
+            m_coinx2.SetActive(true);
+            m_coin.OnChangeValue(m_doubledCoin);
+        }
     }
 }
